The Set Field at Position activity ignores cancellation. When a workflow is stopped or a surrounding scope cancels it, the background work still checks the connection, types the text into the terminal and then sits through the full configured delay before the activity can finish. Long delays make stopping feel hung. Worse, a cancel that arrives before anything has been typed can still end with text written into the screen.

The activity should stop before writing the field if cancellation comes first, and should cut the post-write delay short if it comes later. Zero and negative delays must behave exactly as they do now.

GetAsyncWork receives a CancellationToken, cancelToken, but never uses it. The delegate given to Task.Run runs CheckTerminalConnection, SetField, HandleError and then Utils.Sleep(delayMS) without looking at the token. Task.Run itself is started without it. So once the activity is scheduled, cancellation has no effect until the whole sequence, including the sleep, is over. The delay is there to let the host screen settle after typing. It is a plain pause, and it is the part that is most obviously wasted when the workflow is already being torn down.

There are three moments where cancellation matters, and each needs different handling.

The first is before the task body starts. Passing cancelToken as the second argument to Task.Run means that a token already cancelled when the task is queued never runs the delegate. The first statement inside the body also calls ThrowIfCancellationRequested, covering the small window between scheduling and execution.

The second is between the connection check and SetField. SetField is the irreversible step: once it returns, text has been placed into the host's field. CheckTerminalConnection may take a while. I therefore check the token again right after HandleError on its result. A cancel that arrives during the check then stops the activity with nothing typed. SetField itself takes no token, so I cannot interrupt a write in progress, and I do not pretend to.

The third is the delay after a successful write. Here I replace Utils.Sleep(delayMS) with a small private helper, WaitForDelay, which waits on cancelToken.WaitHandle.WaitOne(delayMS). WaitOne returns true as soon as the token is signalled. In that case the helper calls ThrowIfCancellationRequested, so the task ends as cancelled rather than returning a result. The base class probably treats that the way an AsyncCodeActivity treats a cancelled task. That still has to be checked, but it matches how the token is handed to us. If the full delay passes, WaitOne returns false and the result is returned as before.

I also considered keeping Utils.Sleep and polling the token in a loop of short sleeps. That adds a loop, a granularity constant and still wakes late, while the wait handle already gives exact wake-up on cancel. Another option is Task.Delay(delayMS, cancelToken).Wait(). That wraps the cancellation in an AggregateException, which is a worse shape for the base class to see.

The edge case that needs care is a non-positive delay. WaitOne(-1) means an infinite wait, so a token wait with a negative value would block until cancellation. WaitOne with a value below -1 throws. I do not want to change what zero or negative delays do today, so the helper hands any delayMS <= 0 straight to Utils.Sleep, as the current code does, and returns. Existing workflows with DelayMS = 0, such as the activity test that sets Row = 3, Column = 30, Text = "SF", DelayMS = 0, take exactly the old path after the write. The constructor that the terminal window uses to build the activity from a field and text is untouched, and so are Text, OutputResult and the values read on the workflow thread.

Take DelayMS = 1000 with cancellation requested 200 ms after SetField returns. Today the task sleeps the full 1000 ms and then returns the result code. With the helper, WaitOne returns true after about 200 ms and the task ends with an OperationCanceledException. With cancellation requested while CheckTerminalConnection is running, today SetField still writes "SF" into the field at row 3, column 30. Afterwards, the second token check throws first and the terminal is left untouched.

The header comment currently says the task "sleeps for the delay". I reword it to describe the wait and how cancellation affects each stage, so it stays true. A test should pin down three things. A pre-cancelled token never calls SetField. A token cancelled during a long delay finishes well before the delay elapses. DelayMS = 0 still completes normally and returns the SetField result.

@@ -2,7 +2,9 @@
  * Workflow activity that writes text into the terminal field at a row and column. GetAsyncWork
  * builds field criteria from the coordinates, reads text, options and delay on the workflow
  * thread, then a background task checks the connection, calls SetField, passes the code to
- * HandleError and sleeps for the delay.
+ * HandleError and waits for the delay. The task honours the cancellation token: it stops
+ * before the field is written if cancellation arrives first, and cuts the delay short if it
+ * arrives afterwards.
  */
 using System.Activities;
 using System.Threading;
@@ -48,7 +50,12 @@
             int delayMS = GetDelay(context);
             return Task.Run(() =>
             {
+                cancelToken.ThrowIfCancellationRequested();
                 HandleError(CheckTerminalConnection(terminalConnection));
+
+                // The connection check may take a while; cancellation that arrives meanwhile
+                // must stop the activity before anything is typed into the terminal.
+                cancelToken.ThrowIfCancellationRequested();
                 
                 // Same options and status handling as the key-sending activities, so errors
                 // surface through HandleError identically.
@@ -56,13 +63,30 @@
 
                 HandleError(result);
                 
-                Utils.Sleep(delayMS);
+                // The field is written at this point; cancellation only shortens the delay.
+                WaitForDelay(delayMS, cancelToken);
                 return result;
-            });
+            }, cancelToken);
         }
 
         protected override void OutputResult(AsyncCodeActivityContext context, TerminalResultCode result)
         {
         }
+
+        private static void WaitForDelay(int delayMS, CancellationToken cancelToken)
+        {
+            if (delayMS <= 0)
+            {
+                // Keep the existing handling of zero and negative delays; a token wait
+                // with -1 would block until cancellation instead.
+                Utils.Sleep(delayMS);
+                return;
+            }
+
+            if (cancelToken.WaitHandle.WaitOne(delayMS))
+            {
+                cancelToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
